When a drawn view has several straight edges on one outer side, the datum edge picked can depend on the order in which the view lists them. The longest edge on the outermost line is meant to win. Today a longer edge loses to a short stub if it sits a hair further in, even by far less than the tolerance that treats the two as one line, and is read after the stub. Datum selection should give the longest edge on the outermost line whatever the reading order, so that dimensions and symbols attach consistently.

The private `SelectDatumEdge` is documented as taking the outermost straight edge in the asked direction and, of two at the same offset, the longer. It does this in a single pass, holding one `best` tuple of entity, offset and length and deciding about each edge the moment it is read. The intent is sound. The two conditions that carry it out, though, do not treat "the same offset" alike.

The first condition is `offset > best.Offset`, an exact comparison that skips the edge at once. Only after it comes the tolerant one, which says that offsets closer than `StraightEdgeToleranceMetres` are the same line and that only a strictly longer edge replaces the held one. So the tolerance applies only when the new edge lies at or outside the held one. A new edge that lies inside by any amount at all, even rounding noise, never has its length looked at.

Take two edges on one physical line. A stub has offset 0 and length 0.01, and the main edge has offset 0.0000000005 and length 0.1. Their offsets differ by 5e-10, far under the tolerance of 1e-6. If the stub is read first it becomes `best`, the main edge then has the greater offset, the first condition skips it, and the stub is selected. If the main edge is read first, the stub passes the first condition, is caught by the second as shorter on the same line, and the main edge stays. The same geometry gives two answers, and the first contradicts the method's own summary.

This matters because the selected edge is what a dimension or symbol is attached to. The baseline writer, the datum scheme stage and the legacy edit tools all come through `SelectDatumEdge`. Offsets computed from model coordinates probably carry noise of this size quite ordinarily, for instance where a notch splits an outer side into pieces. Picking the stub still returns 1, so nothing tells the caller that the edge chosen was the lesser one.

The obvious small repair is to loosen the first condition to `offset > best.Offset + StraightEdgeToleranceMetres`. I don't want that. The held edge would then serve as the reference for the line, and the reference would move whenever a longer edge slightly further in replaced it. A run of edges, each a little inside the last and each a little longer, could walk the choice inwards by more than the tolerance, and the result would still depend on the order.

The single pass already has a related flaw in the other direction. Suppose the edges arrive with offset 0.0000015 and length 0.1, then 0.0000008 and 0.05, then 0 and 0.01. The second is within tolerance of the first and shorter, so it is dropped. The third is more than the tolerance outside the first, so it takes over. The stub of length 0.01 is selected, although the dropped edge lies within 1e-6 of it and is five times as long. No comparison against the held edge alone can recover that, because the edge is gone by the time the true outermost line is known.

So the choice has to wait until all edges are read. The loop keeps its reading and its offset calculation, but collects every qualifying edge into a list. A separate helper, `LongestOnOutermostLine`, finds the least offset of all, ignores edges that are the tolerance or more away from it, and returns the longest of the rest. In the first example the least offset is 0, both edges are on the line, and the one of length 0.1 wins in either order. In the second, the edge at 0.0000015 falls outside the line, and of the remaining two the one of length 0.05 wins.

The direction needs no special care. The offset is already multiplied by `acrossDirection`, so the least value means outermost on whichever side is asked for. With direction -1, edges at 0.05 and 0.0499999995 become -0.05 and -0.0499999995, which is the same near tie mirrored. The one rule in the helper therefore serves all sides.

I want the boundary and the exact ties to behave as they do now. The present check counts a difference strictly below the tolerance as the same line, so the helper excludes an edge when the difference is equal to it or greater. Among equal lengths the present code keeps the edge it met first, because `length <= best.Length` skips the later one. The helper walks the list in reading order and also replaces only for a strictly greater length, so two equal edges on one line still resolve to the first.

With no candidate the helper returns null and the method returns 0, as it does now when `best.Entity` is null. The selection call with its try and catch stays as it is: a refused or throwing selection gives 0. Falling back to a shorter edge on the same line when the longest is refused is a different question, and I leave it alone. The cost is one small list per call and a second walk over it, which is negligible beside reading each edge's geometry.

The comments have to follow. The doc of `StraightEdgeToleranceMetres` speaks only of drift and shortness, while the constant also decides when two edges share a line, so it should say so. The first public overload promises the edge that lies least far along `acrossAxis`, which is no longer literally exact when a longer edge wins from within the tolerance, and the private summary should state that the line is judged within a tolerance. Signatures and return values are unchanged, so callers compile and read the result as before.

A test should feed both examples in several reading orders and expect the same entity each time: the edge of length 0.1 in the first, and the edge of length 0.05 in the second. It should also cover an edge well inside the outermost line that is much longer and must still lose, a mirrored case with direction -1, and two equal edges where the first read wins. That probably needs a fake view whose visible edges can be ordered at will.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// How far a straight edge may run across its own axis, and how short along it it
-        /// may be, before it no longer counts as a datum edge.
+        /// may be, before it no longer counts as a datum edge. Two datum edges whose offsets
+        /// differ by less than this lie on the same line.
         /// </summary>
         public const double StraightEdgeToleranceMetres = 1e-6;
 
@@ -260,7 +261,9 @@
 
         /// <summary>
         /// Selects the straight edge running along <paramref name="alongAxis"/> that lies
-        /// least far along <paramref name="acrossAxis"/>. Returns 1 when an edge was selected.
+        /// least far along <paramref name="acrossAxis"/>; where several share that line within
+        /// <see cref="StraightEdgeToleranceMetres"/>, the longest of them. Returns 1 when an
+        /// edge was selected.
         /// </summary>
         public static int SelectDatumEdge(IView? view, int alongAxis, int acrossAxis, bool append)
             => SelectDatumEdge(view, alongAxis, acrossAxis, TowardLeastOffset, append);
@@ -274,15 +277,16 @@
 
         /// <summary>
         /// Among the visible straight edges running along <paramref name="alongAxis"/>, selects
-        /// the outermost in <paramref name="acrossDirection"/>; of two at the same offset, the
-        /// longer.
+        /// the outermost in <paramref name="acrossDirection"/>; of several on that outermost line,
+        /// within <see cref="StraightEdgeToleranceMetres"/>, the longest. The order in which the
+        /// view lists its edges decides only between equal lengths.
         /// </summary>
         private static int SelectDatumEdge(IView? view, int alongAxis, int acrossAxis, int acrossDirection, bool append)
         {
             if (view is null)
                 return 0;
 
-            (object? Entity, double Offset, double Length) best = (null, double.MaxValue, 0);
+            var candidates = new List<(object Entity, double Offset, double Length)>();
             foreach (var entity in VisibleEdges(view))
             {
                 if (Ends(entity) is not (var start, var end))
@@ -298,27 +302,54 @@
                 // Multiplying by the direction turns "least offset" into "outermost on the chosen
                 // side": with direction 1 the smallest coordinate wins, with -1 the largest.
                 double offset = acrossDirection * Math.Min(start.Along(acrossAxis), end.Along(acrossAxis));
-                if (offset > best.Offset)
+                // The choice waits until every edge is read, because which edges lie on the
+                // outermost line is not known before then.
+                candidates.Add((entity, offset, length));
+            }
+
+            if (LongestOnOutermostLine(candidates) is not { } chosen)
+                return 0;
+
+            try
+            {
+                return view.SelectEntity(chosen, append) ? 1 : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// The longest of the given edges that lie on the outermost line, or null where none are
+        /// given. An edge lies on that line when its offset is less than
+        /// <see cref="StraightEdgeToleranceMetres"/> from the least offset of all.
+        /// </summary>
+        private static object? LongestOnOutermostLine(IReadOnlyList<(object Entity, double Offset, double Length)> candidates)
+        {
+            if (candidates.Count == 0)
+                return null;
+
+            // Every edge is measured from the one least offset, never from another candidate, so
+            // a run of closely spaced edges cannot carry the line inwards.
+            double outermost = candidates.Min(candidate => candidate.Offset);
+
+            object? longest = null;
+            double longestLength = 0;
+            foreach (var (entity, offset, length) in candidates)
+            {
+                if (offset - outermost >= StraightEdgeToleranceMetres)
                     continue;
-                // Offsets within the tolerance count as the same line, and only a strictly longer
-                // edge replaces the one held.
-                if (Math.Abs(offset - best.Offset) < StraightEdgeToleranceMetres && length <= best.Length)
+                // Only a strictly longer edge replaces the one held, so of equal lengths the
+                // first one read is kept.
+                if (length <= longestLength)
                     continue;
 
-                best = (entity, offset, length);
-            }
-
-            if (best.Entity is null)
-                return 0;
-
-            try
-            {
-                return view.SelectEntity(best.Entity, append) ? 1 : 0;
-            }
-            catch
-            {
-                return 0;
-            }
+                longest = entity;
+                longestLength = length;
+            }
+
+            return longest;
         }
 
         /// <summary>
